The Lohnsteuer input has three separate switches for special tariff periods within a year: up to May 2022, up to July 2023, and December 2024. Nothing stops a caller from turning on several of them at once. Nothing flags a switch that does not match the chosen tax year either. Such an input is contradictory, and the calculator quietly picks one reading. I want the tariff period to be a single choice that can be set directly, while the existing switches keep working. I also want a way to ask whether the chosen period fits `Jahr`, so front ends can warn before calculating.

Today the input class carries three independent auto-properties, `BisMai2022`, `BisJuli2023` and `Dezember2024`. All default to false. Their comments describe them as calculations "bis maximal Mai 2022", "bis maximal Juli 2023" and "für Dezember 2024". Each stands for a deviating programme flow inside one particular tax year. Nothing in the class ties them together: each is a plain `{ get; set; }`, and nothing relates any of them to `Jahr`, which defaults to 2025.

The calculator reads them together with the year. It checks `jahr == 2022 && eingabe.BisMai2022` and `jahr == 2023 && eingabe.BisJuli2023`, and it probably treats `Dezember2024` the same way for 2024. Conceptually the three switches are one choice among "regular", "until May 2022", "until July 2023" and "December 2024". The type system does not say so.

That gap allows two kinds of contradictory input. First, several switches can be true at once. Say a caller sets `BisMai2022 = true` and later `BisJuli2023 = true`, perhaps while reusing one input object across scenarios. Both stay true, and a `Jahr` of 2022 still takes the May path even though the caller's latest intent was the July tariff. Second, a switch can be set for the wrong year. With `Dezember2024 = true` and the default `Jahr` of 2025, the flag is accepted silently and probably has no effect at all. Nothing tells the caller that the input means something other than what they probably wanted.

The fix is to make the tariff period a single value. I add a small enum next to the class with the members `Regulär`, `BisMai2022`, `BisJuli2023` and `Dezember2024`, plus a `Tarifstand` property that defaults to `Regulär`. A default-constructed input then means exactly what it means today: no deviating period, and all three switches read false.

I could drop the three booleans and make everyone use the enum. The calculator reads `BisMai2022` and `BisJuli2023`, however, and a test sets `Dezember2024 = true`. Those names have to keep compiling and keep meaning what they mean. So the booleans stay as public `bool` properties with getters and setters, but they become views on `Tarifstand` rather than separate storage. Each getter returns whether `Tarifstand` equals the matching member. Each setter calls one private helper, `SetzeTarifstand`, so the rule lives in one place rather than three.

The setter semantics need care. Setting a switch to true selects that tariff period, replacing whatever was chosen before. That makes "only one at a time" hold by construction. Setting a switch to false must not blindly reset to `Regulär`. It resets only when that very period is the current one. Otherwise `Dezember2024 = true; BisMai2022 = false;` would wipe out the December choice, which nobody expects from switching off an unrelated flag. The same rule protects any code that assigns all three properties in sequence, such as an object initializer that writes `false` for the unused ones. With the conditional reset, the order of those assignments does not matter as long as only one of them is true.

I considered validating at set time, for example throwing when `Dezember2024` is set while `Jahr` is not 2024. That breaks legitimate sequences: object initializers and deserializers may set the switch before `Jahr`, and `Jahr` has a default of 2025 that is only overwritten later. Instead I expose a read-only `TarifstandPasstZumJahr` that evaluates the fit whenever it is asked. A private static `JahrDesTarifstands` maps each deviating period to its year: 2022, 2023 and 2024. It returns null for `Regulär`. The property returns true when there is no year, meaning the regular flow fits any year, or when that year equals `Jahr`. Front ends can check it before calling the calculator. The calculator itself stays untouched, so its results do not change for consistent inputs.

Here are concrete cases. With a default input, today all three switches are false. Afterwards `Tarifstand` is `Regulär`, all three switches still read false, and `TarifstandPasstZumJahr` is true. Next take `Jahr = 2022`, `BisMai2022 = true`, then `BisJuli2023 = true`. Today both read true and the calculator, checking `jahr == 2022 && BisMai2022`, uses the May flow. Afterwards `BisMai2022` reads false, `BisJuli2023` reads true, and the 2022 calculation falls back to the regular flow. `TarifstandPasstZumJahr` is false, because the July period belongs to 2023. That is a visible difference, but only for an input that was self-contradictory to begin with. Last, the test's case of `Dezember2024 = true` with `Jahr = 2024` reads exactly as before: `Dezember2024` is true and the other two are false.

The example program builds an input with `Jahr`, `Bruttolohn` and `KVZ` only and never touches the switches. The calculator only reads the two switches and writes `PKV`, `PKPV` and `F`. None of that is affected. The property names and types stay the same, and so do `get` and `set` access, so every existing assignment and read still compiles.

Some edge cases. Setting a switch to true twice is idempotent. Setting it to false when it is not current does nothing. `Tarifstand` can also be assigned directly, including back to `Regulär`, which clears all three switches at once. An out-of-range enum value cast from an integer would make all switches read false. `JahrDesTarifstands` falls into its `default` branch and returns null, so `TarifstandPasstZumJahr` reports true. That matches how the calculator would treat it, namely as the regular flow.

If the input is ever serialized, the three boolean properties still appear with get and set, so existing saved data with one switch set still round-trips. `Tarifstand` appears as an additional member. The bool setters ignore a false for a period that is not current. Because of that, a payload carrying `BisMai2022: true` alongside `BisJuli2023: false` and `Dezember2024: false` restores the May period whatever order the members are read in. A payload that has two switches true is resolved to the last one read. That input was contradictory already.

For documentation, I rewrite the `<value>` comments on the three switches to say that they are views and how true and false behave. The new property documents that only one deviating period applies at a time. I also add a short remark on the class summary, so someone reading the type first learns that the period is a single choice.

Tests should pin down a few things. The default state must have every switch false and `TarifstandPasstZumJahr` true. Selecting a second period must deselect the first. Setting an unrelated switch to false must keep the current period. Setting the current switch to false must return to `Regulär`. Assigning `Tarifstand` directly must be reflected in the three getters. The year check needs coverage for each period, both with its own year and with a different one, including `Dezember2024` under the default `Jahr` of 2025, which must report false.

@@ -5,25 +5,60 @@
     /// <summary>
     /// Eingabe für den Lohnsteuerrechner.
     /// </summary>
+    /// <remarks>
+    /// Ein abweichender Tarifstand innerhalb des Steuerjahres wird über <see cref="Tarifstand"/> gewählt;
+    /// es gilt immer höchstens einer.
+    /// </remarks>
     public sealed class LohnsteuerEingabe
     {
         /// <summary>
+        /// Abweichender Tarifstand innerhalb des Steuerjahres.
+        /// </summary>
+        /// <value>
+        /// <see cref="LohnsteuerTarifstand.Regulär"/> für den Programmablauf des ganzen Jahres.
+        /// Es gilt immer nur ein abweichender Tarifstand; <see cref="BisMai2022"/>,
+        /// <see cref="BisJuli2023"/> und <see cref="Dezember2024"/> sind Sichten auf diesen Wert.
+        /// </value>
+        public LohnsteuerTarifstand Tarifstand { get; set; } = LohnsteuerTarifstand.Regulär;
+
+        /// <summary>
         /// Berechnung bis maximal Mai 2022.
         /// </summary>
-        /// 
-        public bool BisMai2022 { get; set; }
+        /// <value>
+        /// True wählt <see cref="LohnsteuerTarifstand.BisMai2022"/>; false kehrt nur zum regulären
+        /// Tarifstand zurück, wenn dieser Tarifstand gewählt war.
+        /// </value>
+        public bool BisMai2022
+        {
+            get { return this.Tarifstand == LohnsteuerTarifstand.BisMai2022; }
+            set { this.SetzeTarifstand(LohnsteuerTarifstand.BisMai2022, value); }
+        }
 
         /// <summary>
         /// Berechnung bis maximal Juli 2023.
         /// </summary>
-        /// 
-        public bool BisJuli2023 { get; set; }
+        /// <value>
+        /// True wählt <see cref="LohnsteuerTarifstand.BisJuli2023"/>; false kehrt nur zum regulären
+        /// Tarifstand zurück, wenn dieser Tarifstand gewählt war.
+        /// </value>
+        public bool BisJuli2023
+        {
+            get { return this.Tarifstand == LohnsteuerTarifstand.BisJuli2023; }
+            set { this.SetzeTarifstand(LohnsteuerTarifstand.BisJuli2023, value); }
+        }
 
         /// <summary>
         /// Berechnung für Dezember 2024.
         /// </summary>
-        /// 
-        public bool Dezember2024 { get; set; }
+        /// <value>
+        /// True wählt <see cref="LohnsteuerTarifstand.Dezember2024"/>; false kehrt nur zum regulären
+        /// Tarifstand zurück, wenn dieser Tarifstand gewählt war.
+        /// </value>
+        public bool Dezember2024
+        {
+            get { return this.Tarifstand == LohnsteuerTarifstand.Dezember2024; }
+            set { this.SetzeTarifstand(LohnsteuerTarifstand.Dezember2024, value); }
+        }
 
         /// <summary>
         /// Der Bruttolohn in Euro.
@@ -40,6 +75,21 @@
         /// Das Steuerjahr oder Kalenderjahr.
         /// </value>
         public int Jahr { get; set; } = 2025;
+
+        /// <summary>
+        /// Ob der gewählte Tarifstand zum Steuerjahr passt.
+        /// </summary>
+        /// <value>
+        /// Immer true beim regulären Tarifstand; sonst nur, wenn <see cref="Jahr"/> das Jahr des Tarifstands ist.
+        /// </value>
+        public bool TarifstandPasstZumJahr
+        {
+            get
+            {
+                int? tarifjahr = JahrDesTarifstands(this.Tarifstand);
+                return !tarifjahr.HasValue || tarifjahr.Value == this.Jahr;
+            }
+        }
 
         /// <summary>
         /// Zeitraum für den Lohnsteuerabzug.
@@ -140,5 +190,58 @@
         /// Lohnsteuer-Hinzurechnungsbetrag.
         /// </summary>
         public decimal Hinzurechnungsbetrag { get; set; }
+
+        private void SetzeTarifstand(LohnsteuerTarifstand tarifstand, bool aktiv)
+        {
+            if (aktiv)
+            {
+                this.Tarifstand = tarifstand;
+            }
+            else if (this.Tarifstand == tarifstand)
+            {
+                this.Tarifstand = LohnsteuerTarifstand.Regulär;
+            }
+        }
+
+        private static int? JahrDesTarifstands(LohnsteuerTarifstand tarifstand)
+        {
+            switch (tarifstand)
+            {
+                case LohnsteuerTarifstand.BisMai2022:
+                    return 2022;
+                case LohnsteuerTarifstand.BisJuli2023:
+                    return 2023;
+                case LohnsteuerTarifstand.Dezember2024:
+                    return 2024;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abweichender Tarifstand innerhalb eines Steuerjahres.
+    /// </summary>
+    public enum LohnsteuerTarifstand
+    {
+        /// <summary>
+        /// Regulärer Programmablauf des Steuerjahres.
+        /// </summary>
+        Regulär,
+
+        /// <summary>
+        /// Berechnung bis maximal Mai 2022.
+        /// </summary>
+        BisMai2022,
+
+        /// <summary>
+        /// Berechnung bis maximal Juli 2023.
+        /// </summary>
+        BisJuli2023,
+
+        /// <summary>
+        /// Berechnung für Dezember 2024.
+        /// </summary>
+        Dezember2024,
     }
 }
